The country picker gives almost nothing to go on when something looks wrong. If the nation passed to Init is unknown or appears twice in Common.nationCodes, no flag (or the wrong one) ends up selected without a word. The new-user screen then sends a null country code. A second Init call is ignored silently. The only output is a bare flag name per flag during anchoring. Selection changes leave no trace either. The picker should report these situations clearly, in context, so that a wrong or missing country can be traced. Its behaviour must stay exactly as it is.

Init builds one flag per entry in Common.nationCodes, checks the one that equals currentNationCode, moves it to the front, and remembers it in mSelectItemFlag. mCurrentNationCode returns null until a flag is selected. The new-user flow calls Init with a code from a server response and later sends mCurrentNationCode as "countryCode". So when that code does not match any entry, nothing is checked and the request goes out with a null country. Nothing in the code says so. That is the gap I care about most. I want a warning after the loop whenever mSelectItemFlag is still null, naming the requested code and how many codes there were.

The comparison in the loop is plain equality. If the list held the same code twice, both flags would be checked. Both would be moved to sibling index 0 and inserted at the front of flagList, and the later one would overwrite mSelectItemFlag. That leaves two check marks and a selection that ChangeNation only partly cleans up. I do not want to change that logic here. Noticing it costs one test, though: if mSelectItemFlag is already set when another match arrives, warn with the code and the loop index.

The _initOnce guard makes repeated calls do nothing. That is intended, because it prevents duplicate flags. But a caller passing a different nation the second time gets no feedback, and the old selection silently stays. An else branch on the guard can log the requested code next to the code that is kept. I also add a one-line summary at the end of a real initialisation: how many flags were created and which nation is selected. When UIMgrNewUser.sInstance exists and anchoring is skipped, I log that too, because otherwise a differently laid-out grid is hard to explain.

Missing components are the other failure. If the goFlag prefab lacks ItemFlag, the loop throws a null reference exception inside Init. If a clicked object lacks it, ChangeNation throws the same way. The exception gives no clue about which prefab or object is at fault. I considered skipping such flags or returning early. That changes behaviour, though, and silently hiding a broken prefab is worse than crashing. So I only log an error that names the prefab or object, and let the code fail as it does today.

In SetAnchor, the existing Debug.Log(item.name) is the one diagnostic the file has, and it says almost nothing. The useful facts are the flag's position in the list, which column it got, and the resulting anchors. The column cannot be read from index after the switch, because case 3 resets index to 0. So it is index when index is non-zero, and 3 otherwise. I count positions separately. I log relative and absolute for both the left and right anchors, with the flag object as the log context so selecting the log entry highlights it. I also add one line up front with the number of flags and the name of the anchor target, falling back to "(null)" when scrCountries is missing.

In ChangeNation I add one line per outcome: a switch from one nation to another, a click on the nation that is already selected, and a first selection when nothing was selected before. I place these inside the existing branches rather than computing a separate description. That way the log can never disagree with which Check and UnCheck calls actually ran.

To keep messages searchable I prefix them with one constant tag for this class. I pass the component or the flag GameObject as the context argument of Debug.Log, Debug.LogWarning and Debug.LogError. Those are the same UnityEngine calls the file already uses, so no new import is needed. Null values are printed as "(none)" so an empty selection is visible instead of an empty quote pair.

Take a concrete case with five codes where currentNationCode matches none of them. Today five flags are created and all are unchecked. SetAnchor prints five bare names, and mCurrentNationCode stays null. With the new lines, a warning states that the requested code is not among the 5 codes. The summary reports 5 flags with '(none)' selected. Each anchor line reads like "flag #4 '<code>' -> column 1 (left 0/5, right 0/245)". Flag #2 shows column 2 with left 0.5/-120 and right 0.5/120. Flag #3 shows column 3 with left 1/-245 and right 1/-5. The selection and layout are identical to before.

A second case: Init is called again with a different code after a successful first call. Today nothing happens at all. Afterwards the same nothing happens, plus a warning that the call was ignored and that the earlier selection is kept.

Nothing in the public surface changes. Init, OnClickNation, SetAnchor, ChangeNation and mCurrentNationCode keep their signatures and results, and the new-user flow still gets the same code. A test could pin down three things. An unknown code leaves mCurrentNationCode null and produces exactly one warning. A repeated Init creates no extra children. The column reported for the fourth of five flags is 1, matching the anchors the switch assigns.

@@ -13,6 +13,7 @@
 	/// Makes later Init calls do nothing, so flags are never duplicated.
 	/// </summary>
 	bool _initOnce;
+	const string LOG_TAG = "[UIMgrSelectCountry] ";
 	public UIGrid grid;
 	public GameObject goFlag;
 	public GameObject scrCountries;
@@ -38,6 +39,8 @@
 				var 	go 			= Instantiate (goFlag);
 				go.transform.SetParent(grid.transform, false);
 				var     itemFlag = go.GetComponent<ItemFlag>();
+				if (null == itemFlag)
+					Debug.LogError(string.Format(LOG_TAG + "Init: flag prefab '{0}' has no ItemFlag component (nation '{1}').", goFlag.name, Common.nationCodes[i]), this);
 				var		evt		= new EventDelegate();
 				evt.SetEx (this, "OnClickNation", go);
 				itemFlag.Init(Common.nationCodes[i], evt);
@@ -49,6 +52,8 @@
 					// it receives the first column's anchors.
 					itemFlag.gameObject.transform.SetSiblingIndex(0);
 					flagList.Insert(0, go);
+					if (null != mSelectItemFlag)
+						Debug.LogWarning(string.Format(LOG_TAG + "Init: nation '{0}' appears more than once in Common.nationCodes; the flag at index {1} replaces the earlier selection.", currentNationCode, i), this);
 					mSelectItemFlag = itemFlag;
 				}
 				else
@@ -59,10 +64,23 @@
 				go.name		= Common.nationCodes[i];
 			}
 
+			if (null == mSelectItemFlag)
+			{
+				Debug.LogWarning(string.Format(LOG_TAG + "Init: current nation '{0}' is not in Common.nationCodes ({1} codes); no flag is selected and mCurrentNationCode stays null until one is clicked.", currentNationCode ?? "(none)", Common.nationCodes.Length), this);
+			}
+
 			if (null == UIMgrNewUser.sInstance)
 				SetAnchor(flagList);
+			else
+				Debug.Log(LOG_TAG + "Init: new-user flow is active, flag anchors are not set.", this);
+
+			Debug.Log(string.Format(LOG_TAG + "Init: created {0} flags, selected '{1}'.", flagList.Count, mCurrentNationCode ?? "(none)"), this);
 
 			_initOnce = true;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(LOG_TAG + "Init: already initialised, ignoring request for '{0}'; selection stays '{1}'.", currentNationCode ?? "(none)", mCurrentNationCode ?? "(none)"), this);
 		}
 	}
 
@@ -79,6 +97,9 @@
 	public void SetAnchor(System.Collections.Generic.List<GameObject> flagList)
 	{
 		var index = 0;
+		var position = 0;
+
+		Debug.Log(string.Format(LOG_TAG + "SetAnchor: anchoring {0} flags in three columns to '{1}'.", flagList.Count, scrCountries ? scrCountries.name : "(null)"), this);
 
 		foreach (var item in flagList)
 		{
@@ -109,7 +130,11 @@
 				break;
 			}
 
-			Debug.Log (item.name);
+			position++;
+			Debug.Log(string.Format(LOG_TAG + "SetAnchor: flag #{0} '{1}' -> column {2} (left {3}/{4}, right {5}/{6}).",
+				position, item.name, index == 0 ? 3 : index,
+				uiWidget.leftAnchor.relative, uiWidget.leftAnchor.absolute,
+				uiWidget.rightAnchor.relative, uiWidget.rightAnchor.absolute), item);
 			// Anchors are recalculated only when the widget is enabled, not every frame.
 			uiWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
 		}
@@ -118,17 +143,25 @@
 	protected virtual void ChangeNation(GameObject go)
 	{
 		var itemFlag = go.GetComponent<ItemFlag>();
+		if (null == itemFlag)
+			Debug.LogError(string.Format(LOG_TAG + "ChangeNation: clicked object '{0}' has no ItemFlag component.", go.name), go);
 		if(null != mSelectItemFlag)
 		{
 			// Clicking the already selected nation changes no check marks.
 			if(itemFlag.Nation != mSelectItemFlag.Nation)
 			{
+				Debug.Log(string.Format(LOG_TAG + "ChangeNation: '{0}' -> '{1}'.", mSelectItemFlag.Nation, itemFlag.Nation), this);
 				itemFlag.Check();
 				mSelectItemFlag.UnCheck();
+			}
+			else
+			{
+				Debug.Log(string.Format(LOG_TAG + "ChangeNation: '{0}' is already selected.", itemFlag.Nation), this);
 			}
 		}
 		else
 		{
+			Debug.Log(string.Format(LOG_TAG + "ChangeNation: first selection '{0}'.", itemFlag.Nation), this);
 			itemFlag.Check();
 		}
 
